The sink always posts a whole batch as a single JSON array, however large it is. The Logs Ingestion endpoint rejects request bodies over about one megabyte. A batch of large or numerous events therefore fails every time it is sent, and the same oversized batch is likely to be retried forever. The sink should split a batch into several requests, each kept within a byte limit. By default the limit should sit under the service's one-megabyte cap, and callers should be able to set a different limit. Existing constructor calls must keep working unchanged.

Today `EmitBatchAsync` fetches a token, hands the whole `IReadOnlyCollection<LogEvent>` to `PostBatchAsync`, and checks the one response. `PostBatchAsync` lazily formats every event with `Select`, wraps each one as an object that holds `TimeGenerated` and the raw formatter output under `Event`, joins them with commas inside brackets, and sends that string as one `StringContent`. The body has no upper bound. Its size is the sum of every formatted event plus the brackets and separators.

That is the gap. The ingestion API caps a single call at about one megabyte. Past that cap the service answers with a non-success status, `ThrowIfUnsuccessfulAsync` turns it into an `HttpRequestException`, and the batch fails. Nothing the sink does on a retry makes the body any smaller. Serilog's batching layer probably re-submits the same events, so a burst of verbose events can stall the sink without any bad credential or network fault. The fix belongs here because only this class knows how the body is shaped and how many bytes it has produced.

I want `EmitBatchAsync` to produce a list of payload strings, each a complete JSON array, and post them one after another. Each post still goes through the existing flow: `GetAccessTokenAsync`, the send, `InvalidateAccessToken` on a 401, then `ThrowIfUnsuccessfulAsync`. Fetching the token inside the loop costs almost nothing, because after the first payload the lock-free `HasValidAccessToken` path serves the cached value. It also means a long batch that crosses the refresh skew picks up a fresh token rather than reusing one fetched at the start.

For the splitting I pull the per-event formatting out of the `Select` lambda into a small `FormatEvent` method. The lambda body stays as it is: its own `StringWriter`, the `O` format of `Timestamp.UtcDateTime`, and the raw JSON insertion, together with the comment about the +02:00 example. A new `CreatePayloads` method walks the batch once. It keeps a `StringBuilder` for the open array, a running UTF-8 byte count and an event count. The count starts at 2 so the opening and closing brackets are paid for up front. Each element adds its own `Encoding.UTF8.GetByteCount` plus one byte for the comma when it is not the first. If adding the next element would push an open payload that already holds events over the limit, the open payload is closed and a new one started. The old `PostBatchAsync` becomes `PostPayloadAsync`, which takes the finished string. Its `StringContent`, `HttpRequestMessage`, bearer header and `SendAsync` stay as they are.

Counting UTF-8 bytes is the right measure. `StringContent` is built with `Encoding.UTF8`, and the cap applies to bytes on the wire, not to `string.Length`. Rendered messages with non-ASCII characters would be undercounted by a character count. UTF-8 needs no preamble here, so the bytes I count are the bytes sent. I count each element once and add the separators and brackets arithmetically, so I never re-encode the growing builder.

The code suggests a few other approaches, and I reject them. Keeping the lazy `string.Join` and checking the size after joining would still need a way to split and re-join, so it adds nothing. Splitting by a fixed event count is simpler, but one large exception event can still blow the byte cap, and a conservative count wastes requests for small events. Compressing the body could also lower the size, but it changes what the endpoint receives and does not bound it, so it does not solve the problem.

The limit becomes an optional third constructor parameter whose default is a private constant of 1,000,000 bytes. That sits just under the service's one-megabyte cap. The only construction I know of is `new AzureLogAnalyticsSink(credentials, httpClient)`, which still compiles and now gets the default. The value is stored in a new readonly `_maxPayloadBytes`. A zero or negative value throws `ArgumentOutOfRangeException`. The check runs right after `ValidateCredentials` and before an `HttpClient` might be created, so a bad argument does not leave an undisposed client behind. Any positive value works mechanically, because an event always gets a payload even when it alone exceeds the limit.

That oversized case is the main edge. When a single element plus its brackets already exceeds `_maxPayloadBytes`, I still place it in a payload by itself rather than throwing locally. The service then decides, and the existing `ThrowIfUnsuccessfulAsync` message carries its reason and body, as it does today for any rejection. Dropping the event silently would lose data. Throwing before any send would make the batch unsendable with a less useful message. The flush condition checks that the open payload holds at least one event, so an oversized event never produces an empty `[]` payload ahead of it.

The empty collection keeps its old body. The existing comment promises that no events produce `"[]"`. `CreatePayloads` therefore always closes and adds the final builder, and with nothing appended that builder is exactly `"[]"`. `OnEmptyBatchAsync` is untouched, and a direct call to `EmitBatchAsync` with an empty collection still sends one `"[]"` request, as now.

Partial failure is new. If the second of three payloads gets a 401 or a 5xx, the first has already been ingested, and the exception leaves the loop before the third is sent. If the batching layer retries the whole batch, which is probably how it behaves, the first payload's events arrive twice. I accept this. The alternative today is that an oversized batch never arrives at all, and duplicates are the lesser harm for logs. I state it in a comment at the loop so the behaviour is not a surprise. The existing remark that clearing the token only affects later batches stays true, because the throw ends the current batch.

As an example, take the default limit and three events whose elements are each 400,000 bytes. Today the body is 2 + 3 × 400,000 + 2 commas = 1,200,004 bytes, sent once and rejected. With the new code, the first element brings the count to 400,002 and the second to 800,003. The third would make 1,200,004, which is over 1,000,000, so the first payload closes at 800,003 bytes with two events. The second payload holds the third event at 400,002 bytes. Both are under the cap and both are posted.

A second example uses a limit of 100 and one element of 150 bytes. Today, with the same 152-byte body, the call succeeds if the service accepts it, because nothing checks the size. With the new code, the open payload is empty when the element arrives, so no flush happens. The element goes alone into a 152-byte body, which is sent unchanged. The limit caps only how events are grouped; it never refuses one.

The class header comment says the batch becomes "a JSON array" and is posted. That becomes false, so I reword it to say one or more arrays, each kept within a maximum UTF-8 size, posted one after another. The comments that belonged inside the old `PostBatchAsync` move with their code. The note about lazy `Select` no longer applies and goes away. The "[]" comment moves to where the final payload is closed, and the ownership comment about content, request and response stays with `PostPayloadAsync`. No new imports are needed, because `StringBuilder` comes from `System.Text` and `List<T>` from `System.Collections.Generic`, both already imported.

Tests should pin the boundary exactly. A payload whose byte count equals the limit must not be split, because the condition is strictly greater-than. One byte more must split. An empty batch must produce one POST with body `"[]"`. An oversized single event must produce one POST containing just that event. The two-arg constructor must keep working, and zero or a negative limit must throw. With a fake handler, a multi-payload batch should request a token only once and send the same bearer token on every POST. A 401 on the second payload should leave the third unsent and clear the token for the next batch.

@@ -1,8 +1,9 @@
 /*
  * Sends Serilog event batches to an Azure Monitor data collection rule stream over HTTPS,
  * authenticated with an OAuth client-credentials bearer token. EmitBatchAsync gets a cached token
- * from GetAccessTokenAsync, turns the batch into a JSON array in which each element pairs a UTC
- * TimeGenerated with the event's rendered compact JSON, and posts it. The token string and its
+ * from GetAccessTokenAsync, turns the batch into one or more JSON arrays in which each element
+ * pairs a UTC TimeGenerated with the event's rendered compact JSON, keeps each array within a
+ * maximum UTF-8 size, and posts the arrays one after another. The token string and its
  * expiry ticks are shared state: reads use Volatile and Interlocked, and refreshes are serialized
  * by a one-slot semaphore with a double check. A 401 clears the token only if it is still the one
  * that was sent, and any non-success status throws.
@@ -32,6 +33,11 @@
     /// during a request.
     /// </summary>
     private static readonly TimeSpan _tokenRefreshSkew = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Request body limit, in UTF-8 bytes, used when the caller does not choose one; it stays just
+    /// under the one-megabyte cap the ingestion API places on a single call.
+    /// </summary>
+    private const int DEFAULT_MAX_PAYLOAD_BYTES = 1_000_000;
 
     private readonly LoggerCredential _loggerCredential;
     private readonly RenderedCompactJsonFormatter _formatter;
@@ -41,6 +47,11 @@
     /// caller.
     /// </summary>
     private readonly bool _disposeHttpClient;
+    /// <summary>
+    /// Largest request body, in UTF-8 bytes, that one POST may carry; a batch that would exceed it
+    /// is split across several POSTs.
+    /// </summary>
+    private readonly int _maxPayloadBytes;
     private readonly Uri _loggerUri;
     private readonly Uri _tokenUri;
     private string? _accessToken;
@@ -55,13 +66,21 @@
     /// </summary>
     private readonly SemaphoreSlim _tokenRefreshLock = new(1, 1);
 
-    internal AzureLogAnalyticsSink(LoggerCredential loggerCredential, HttpClient? httpClient = null)
+    internal AzureLogAnalyticsSink(LoggerCredential loggerCredential, HttpClient? httpClient = null, int maxPayloadBytes = DEFAULT_MAX_PAYLOAD_BYTES)
     {
         _loggerCredential = loggerCredential;
         // Validation runs before the URIs are built, which is what lets CreateLoggerUri and
         // CreateTokenUri use the values with the null-forgiving operator.
         ValidateCredentials(_loggerCredential);
 
+        // Checked before any HttpClient is created so a bad value leaves nothing to dispose.
+        if (maxPayloadBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadBytes), "The maximum payload size must be positive.");
+        }
+
+        _maxPayloadBytes = maxPayloadBytes;
+
         _formatter = new RenderedCompactJsonFormatter();
 
         _httpClient = httpClient ?? new HttpClient();
@@ -72,34 +91,78 @@
 
     public async Task EmitBatchAsync(IReadOnlyCollection<LogEvent> batch)
     {
-        string accessToken = await GetAccessTokenAsync();
-        using var response = await PostBatchAsync(batch, accessToken);
-
-        // Clearing the token only affects later batches; this batch still fails through the check
-        // below.
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            InvalidateAccessToken(accessToken);
-        }
-
-        // The HttpRequestException propagates to whoever called EmitBatchAsync.
-        await ThrowIfUnsuccessfulAsync(response, "ingestion");
-    }
-
-    private async Task<HttpResponseMessage> PostBatchAsync(IReadOnlyCollection<LogEvent> batch, string accessToken)
-    {
-        // Select is lazy, so each event is formatted during string.Join below, each into its own
-        // StringWriter.
-        IEnumerable<string> events = batch.Select(logEvent =>
-        {
-            using var json = new StringWriter();
-            _formatter.Format(logEvent, json);
-            // The formatter output is already JSON and is inserted raw; an event stamped 12:00 at
-            // offset +02:00 gets TimeGenerated 10:00 UTC in round-trip format with a Z suffix.
-            return $$"""{"TimeGenerated":"{{logEvent.Timestamp.UtcDateTime:O}}","Event":{{json}}}""";
-        });
-        // A collection with no events produces the body "[]".
-        string jsonContent = "[" + string.Join(",", events) + "]";
+        // Payloads are posted in order; those already accepted stay ingested if a later one fails,
+        // so a retried batch may deliver their events again.
+        foreach (string jsonContent in CreatePayloads(batch))
+        {
+            string accessToken = await GetAccessTokenAsync();
+            using var response = await PostPayloadAsync(jsonContent, accessToken);
+
+            // Clearing the token only affects later batches; this batch still fails through the
+            // check below.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                InvalidateAccessToken(accessToken);
+            }
+
+            // The HttpRequestException propagates to whoever called EmitBatchAsync.
+            await ThrowIfUnsuccessfulAsync(response, "ingestion");
+        }
+    }
+
+    /// <summary>
+    /// Formats every event up front and groups them into JSON arrays whose UTF-8 size stays within
+    /// the configured maximum; an event too large on its own still gets an array to itself.
+    /// </summary>
+    private List<string> CreatePayloads(IReadOnlyCollection<LogEvent> batch)
+    {
+        var payloads = new List<string>();
+        var current = new StringBuilder("[");
+        // The two bracket bytes are counted from the start.
+        int currentBytes = 2;
+        int currentCount = 0;
+
+        foreach (LogEvent logEvent in batch)
+        {
+            string element = FormatEvent(logEvent);
+            int elementBytes = Encoding.UTF8.GetByteCount(element);
+            int separatorBytes = currentCount == 0 ? 0 : 1;
+
+            if (currentCount > 0 && currentBytes + separatorBytes + elementBytes > _maxPayloadBytes)
+            {
+                payloads.Add(current.Append(']').ToString());
+                current.Clear().Append('[');
+                currentBytes = 2;
+                currentCount = 0;
+                separatorBytes = 0;
+            }
+
+            if (separatorBytes > 0)
+            {
+                current.Append(',');
+            }
+
+            current.Append(element);
+            currentBytes += separatorBytes + elementBytes;
+            currentCount++;
+        }
+
+        // A collection with no events produces the single body "[]".
+        payloads.Add(current.Append(']').ToString());
+        return payloads;
+    }
+
+    private string FormatEvent(LogEvent logEvent)
+    {
+        using var json = new StringWriter();
+        _formatter.Format(logEvent, json);
+        // The formatter output is already JSON and is inserted raw; an event stamped 12:00 at
+        // offset +02:00 gets TimeGenerated 10:00 UTC in round-trip format with a Z suffix.
+        return $$"""{"TimeGenerated":"{{logEvent.Timestamp.UtcDateTime:O}}","Event":{{json}}}""";
+    }
+
+    private async Task<HttpResponseMessage> PostPayloadAsync(string jsonContent, string accessToken)
+    {
 
         // Content and request are disposed when this method returns; the response is returned
         // undisposed and EmitBatchAsync owns it.
